The title screen fits the background and the loading bar to the screen only once, when it starts. If the device rotates or the window is resized while resources download, the background keeps the scale chosen for the old shape. The tip text, the bar frame, the fill and the running tank also keep their old pixel positions, so they can end up off-centre or partly off the screen. The screen should fit itself to the new size whenever it changes, keep the progress already shown, and otherwise look the same as it does today.

Today all layout happens in the synchronous opening part of `Start`, before its first `yield`. It compares `Screen.width` and `Screen.height` against three aspect ratios (3:2, 8:5, 4:3, each within a difference under 5) and may widen `bgTransform.localScale.x`. It then builds `loadingStringRect`, `downloadingBorderRect`, `downloadingBarGroupRect`, `downloadingBarInnerRect` and `downloadingBarTankRunRect` from the screen size of that moment. After that, nothing reads the screen size again. `FixedUpdate` changes only the inner rect's width and the tank's x, and `OnGUI` draws whatever rects are stored. Every position is therefore frozen at the size the scene started with.

Take a 960x640 screen. 960*2 - 640*3 is 0, so the background gets x scale 3.64. The border rect is 576 wide at x 192 and y 480. If the device turns to 640x960, the stored border still starts at x 192 and runs to 768, well past the 640-pixel edge. The tip text rect also still starts at 192 and is 576 wide. The background keeps 3.64, although 640x960 matches none of the three ratios and today would have kept the scene's own scale. Download time is exactly when a user is likely to rotate or resize, and the bar is the only feedback on screen.

The fix is to make the layout repeatable and run it again when the size changes. I move the two halves of the current `Start` code into their own methods, one for the background scale and one for the bar rects. A small method runs both and records the screen size they were computed for. `Start` calls that method where the inline code used to be, so the first layout happens at the same moment as before. That matters because the first `OnGUI` pass depends on the rects already being set.

For detection I compare `Screen.width` and `Screen.height` against the recorded size at the top of `Update` and lay out again on any difference. I chose `Update` over `OnGUI` because `OnGUI` runs several times per frame for layout and repaint events. `Update` runs once per frame and always before that frame's GUI passes, so the new rects are in place before anything is drawn. Because `Start` runs before the first `Update`, the recorded size is already valid on the first check. The first frame therefore never triggers a redundant second layout.

The background needs one new piece of state. Today a screen that matches none of the three ratios simply leaves the scale alone. Once layout can run more than once, "leave it alone" would keep 3.64 after rotating away from 3:2. So I save the scene's original x scale in `Start`, before the first layout, and use it whenever no ratio matches. On the first call that value is exactly the current scale, so the first layout produces the same result as today for every screen shape. The y and z components are still copied from the current transform as they are now.

The loading bar is the delicate part, because its inner width carries progress. Right after layout today, `downloadingBarInnerRect` spans the full group width. It keeps that width until `FixedUpdate` first steps `lastestDownloadPercent` above `downloadPercent`'s starting 0. After that the width is `downloadingBarGroupRect.width * lastestDownloadPercent / 100f`. A relayout has to respect both states. So the new layout builds the rect at full width as before, then narrows it to that share of the new group width only if `lastestDownloadPercent` is above 0. The shown value starts at 0 and only ever grows in steps of `DistanceBetweenBarTankRun`, so "above 0" means exactly that `FixedUpdate` has moved the bar at least once. I do not cap the share at 100. `FixedUpdate` does not cap it either, so both paths give the same width for the same value, including the slight overshoot past 100.

For example, on a 1024x768 screen the first layout gives a border 614.4 wide. Its height is max(24, 614.4*30/466), about 39.6. The frame is then about 6.6 on each side, so the group is about 601.2 wide. At a shown 40 percent the inner bar is about 240.5 wide. After rotating to 768x1024 the border is 460.8 wide, its height is about 29.7 (460.8*30/466, which is above the 24 minimum), and the group is about 450.9. At the same 40 percent the new inner width is about 180.4, at the new x. The background goes back to the scene scale, because 768x1024 matches no ratio while 1024x768 matched 4:3 and got 3.25.

The tank rect is computed in two places today: once in `Start` and once per step in `FixedUpdate`. Both use the same expression, the inner rect's right end minus `DistanceBetweenBarTankRun` of the tank's width. Since the relayout needs that expression a third time, I pull it into one helper that sets `downloadingBarTankRunRect.x`, and call it from both the layout and `FixedUpdate`. The y, width and height still come from the inner height with the 90:43 shape and the 0.09 offset, as the current lines do.

Moving the stored rect is not enough once the animation runs. `OnGUI` passes the rect to `AnimatedImagesManager.PlayAnimatedImage` on its first pass. From then on, `FixedUpdate` pushes each new position through `AnimatedImagesManager.CurrentImageRect`. `Rect` is a value type, so the manager probably holds its own copy and never sees later changes to the field. After a relayout I therefore hand the new rect over the same way, provided the animation has started (`isFirstStartAnimated` is false) and loading is not finished. If the animation has not started yet, nothing needs pushing, because the first `OnGUI` pass will use the fresh rect. Once `isFinishedLoading` is set, `OnGUI` stops drawing the bar and stops the animation as soon as the shown value is at 100, so pushing a rect then would be pointless.

One small difference is deliberate. `FixedUpdate` stops moving the tank once the shown value reaches 100, leaving it at the last step below 100. A relayout after that point places the tank at the end for the current value, which can be up to one step further. Leaving it at old screen coordinates would be far worse after a rotation, and the gap is a fraction of a percent of the bar.

I also considered recomputing the rects on every frame from the current screen size and dropping the stored ones. That would spread the layout math into `OnGUI` and `FixedUpdate`, and the inner width and tank x would need rebuilding from the percent each time. The change check keeps the current design, with rects computed once and mutated only by progress, and adds one cheap comparison per frame.

Nothing outside the class changes. The public fields `touchToStart` and `bgTransform` keep their names and are still set before `Start` runs. `OnFinishedLoading` and `StartGame` are untouched, the GUI styles are still created in `Start`, and the tip rotation and dot effect in `Update` stay as they are. The file header says the screen sizes its parts to the screen, and the `OnGUI` comment says only `FixedUpdate` feeds the moving rect. Both now need to mention the relayout.

A test should pin down several things. First layout on 960x640, 1136x710 (8:5 within tolerance), 1024x768 and an unmatched shape such as 1280x720 gives the same scales and rects as the current code. Changing the screen size after the bar has advanced keeps the inner width at the shown share of the new group width. Before any progress, the inner bar still spans the full width. Rotating from a matched ratio to an unmatched one restores the original background scale. After a relayout with the animation running, `AnimatedImagesManager.CurrentImageRect` equals the new tank rect. Finally, an unchanged screen size never triggers a second layout.

@@ -1,6 +1,8 @@
 /*
- * Runs the title screen: it sizes a background and a progress bar to the screen, shows rotating
- * tips and a download percentage while resources load, and then blinks a touch prompt. Update
+ * Runs the title screen: it sizes a background and a progress bar to the screen, and sizes them
+ * again whenever the screen size changes (rotation or window resize), keeping the progress shown.
+ * It shows rotating tips and a download percentage while resources load, and then blinks a touch
+ * prompt. Update
  * reads TankTextureManager's total percent, FixedUpdate eases the displayed percent toward it and
  * moves the running tank image, and OnGUI draws the bar until loading is marked finished. A static
  * instance set in Awake lets OnFinishedLoading start the finishing coroutine, which waits for the
@@ -56,6 +58,13 @@
 
     private bool isFirstStartAnimated=true;
 
+    // Screen size the background and the bar were last laid out for; Update lays them out again
+    // when the screen no longer has this size.
+    private int layoutScreenWidth = 0;
+    private int layoutScreenHeight = 0;
+    // Background x scale from the scene, used for screen shapes that match none of the known ratios.
+    private float defaultBgScaleX = 1f;
+
     private void Awake()
     {
         staticScript = this;
@@ -66,21 +75,63 @@
     // Use this for initialization
     IEnumerator Start()
     {
+        // The scene's scale is kept before the first layout so other screen shapes can return to it.
+        defaultBgScaleX = bgTransform.localScale.x;
+        ApplyLayout();
+
+        downloadingStyle = new GUIStyle(GameManager.Skin.label);
+        downloadingStyle.fontSize = 16;
+
+        loadingStringStyle = new GUIStyle(GameManager.Skin.label);
+
+        if (PlayerPrefs.HasKey("sfxSoundVolume"))
+        {
+            SoundManager.sfxVolume = PlayerPrefs.GetFloat("sfxSoundVolume");
+        }
+        if (PlayerPrefs.HasKey("bgmSoundVolume"))
+        {
+            SoundManager.bgmVolume = PlayerPrefs.GetFloat("bgmSoundVolume");
+        }
+        SoundManager.UpdateVolume();
+
+        yield return new WaitForSeconds(0.1f);
+        SoundManager.PlayClipLoop(SoundClipEnum.theme_menu, 0.0f, "Theme BG");
+    }
+
+    /// <summary>
+    /// Sizes the background and the loading bar to the current screen and remembers that size, so
+    /// Update can tell when the screen changes.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        UpdateBackgroundScale();
+        LayoutLoadingBar();
+    }
+
+    private void UpdateBackgroundScale()
+    {
         // Widens the background for screens near 3:2 (960x640 gives 1920-1920=0), 8:5 or 4:3;
-        // differences under 5 count as a match, and other shapes keep their scale.
+        // differences under 5 count as a match, and other shapes get the scene's scale back.
+        float scaleX = defaultBgScaleX;
         if (Mathf.Abs(Screen.width * 2 - Screen.height * 3) < 5)
         {
-            bgTransform.localScale = new Vector3(3.64f, bgTransform.localScale.y, bgTransform.localScale.z);
+            scaleX = 3.64f;
         }
         else if (Mathf.Abs(Screen.width * 5 - Screen.height * 8) < 5)
         {
-            bgTransform.localScale = new Vector3(3.89f, bgTransform.localScale.y, bgTransform.localScale.z);
+            scaleX = 3.89f;
         }
         else if (Mathf.Abs(Screen.width * 3 - Screen.height * 4) < 5)
         {
-            bgTransform.localScale = new Vector3(3.25f, bgTransform.localScale.y, bgTransform.localScale.z);
-        }
-
+            scaleX = 3.25f;
+        }
+        bgTransform.localScale = new Vector3(scaleX, bgTransform.localScale.y, bgTransform.localScale.z);
+    }
+
+    private void LayoutLoadingBar()
+    {
         loadingStringRect = new Rect(Screen.width * 0.2f, Screen.height * 0.8f, Screen.width * 0.6f, Screen.height * 0.15f);
         float downloadingBorderRectWidth = Screen.width * 0.6f;
         // Height follows the border art's 466:30 proportion but is never below 24; at screen width
@@ -91,33 +142,40 @@
         float borderWidth = downloadingBorderRectHeight * 5f / 30f;
         downloadingBarGroupRect = new Rect(downloadingBorderRect.x + borderWidth, downloadingBorderRect.y, downloadingBorderRect.width - borderWidth * 2f, downloadingBorderRect.height);
         downloadingBarInnerRect = new Rect(downloadingBorderRect.x + borderWidth, downloadingBorderRect.y + borderWidth, downloadingBorderRect.width - borderWidth * 2f, downloadingBorderRect.height - 2f * borderWidth);
+        // Until the shown percent first moves the inner bar spans the whole group; after that it
+        // keeps the shown share of the new group width, as FixedUpdate computes it.
+        if (lastestDownloadPercent > 0f)
+        {
+            downloadingBarInnerRect.width = downloadingBarGroupRect.width * lastestDownloadPercent / 100f;
+        }
         float tankRunHeight = downloadingBarInnerRect.height;
         float tankRunWidth = tankRunHeight * 90 / 43;
         // The tank keeps a 90:43 shape at the bar's inner height and sits with 35% of its width
         // over the filled end.
-        downloadingBarTankRunRect = new Rect(downloadingBarInnerRect.x + downloadingBarInnerRect.width - tankRunWidth * DistanceBetweenBarTankRun, downloadingBarInnerRect.y + tankRunHeight * 0.09f, tankRunWidth, tankRunHeight);
-
-        downloadingStyle = new GUIStyle(GameManager.Skin.label);
-        downloadingStyle.fontSize = 16;
-
-        loadingStringStyle = new GUIStyle(GameManager.Skin.label);
-
-        if (PlayerPrefs.HasKey("sfxSoundVolume"))
-        {
-            SoundManager.sfxVolume = PlayerPrefs.GetFloat("sfxSoundVolume");
-        }
-        if (PlayerPrefs.HasKey("bgmSoundVolume"))
-        {
-            SoundManager.bgmVolume = PlayerPrefs.GetFloat("bgmSoundVolume");
-        }
-        SoundManager.UpdateVolume();
-
-        yield return new WaitForSeconds(0.1f);
-        SoundManager.PlayClipLoop(SoundClipEnum.theme_menu, 0.0f, "Theme BG");
+        downloadingBarTankRunRect = new Rect(0f, downloadingBarInnerRect.y + tankRunHeight * 0.09f, tankRunWidth, tankRunHeight);
+        PlaceTankRunAtBarEnd();
+
+        // Once the animation runs it holds its own copy of the rect, so a new layout is handed over
+        // while the bar is still shown.
+        if (!isFirstStartAnimated && !isFinishedLoading)
+        {
+            AnimatedImagesManager.CurrentImageRect = downloadingBarTankRunRect;
+        }
+    }
+
+    private void PlaceTankRunAtBarEnd()
+    {
+        downloadingBarTankRunRect.x = downloadingBarInnerRect.x + downloadingBarInnerRect.width - downloadingBarTankRunRect.width * DistanceBetweenBarTankRun;
     }
 
     private void Update()
     {
+        // A rotation or window resize changes the screen size; lay everything out again for it.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            ApplyLayout();
+        }
+
         if (isFinishedLoading)
         {
             if (TIMERESET > 0f)
@@ -179,7 +237,7 @@
             // once the shown value reaches 100.
             if (!isFirstStartAnimated && lastestDownloadPercent < 100)
             {
-                downloadingBarTankRunRect.x = downloadingBarInnerRect.x + downloadingBarInnerRect.width - downloadingBarTankRunRect.width * (DistanceBetweenBarTankRun);
+                PlaceTankRunAtBarEnd();
                 AnimatedImagesManager.CurrentImageRect = downloadingBarTankRunRect;
             }
         }
@@ -196,8 +254,8 @@
             if (isFirstStartAnimated)
             {
                 // The first GUI pass starts the looping tank animation at its initial rect;
-                // FixedUpdate then feeds the moving rect through
-                // AnimatedImagesManager.CurrentImageRect.
+                // FixedUpdate then feeds the moving rect, and a new layout after a screen size
+                // change feeds the moved rect, through AnimatedImagesManager.CurrentImageRect.
                 AnimatedImagesManager.PlayAnimatedImage(downloadingBarTankRunRect, GIFTNAMEENUM.TankRun, 0.1f);
                 isFirstStartAnimated = false;
             }
